When a feature asks to save a file without giving an initial path or a well-known folder, the save picker opens at the platform's default location every time. If the user has just saved a report into a project folder, the next save starts somewhere else and they must browse back to it. The window should remember the folder the user last saved into and start there, but only when the request names no usable folder itself. A caller should also be able to turn this off, which forgets the remembered folder.

Today `OpenSaveFilePicker` builds a `FilePickerSaveOptions` from the request and tries two sources for the start location. First it tries `InitialPath` through `StorageProvider.TryGetFolderFromPathAsync`. If that leaves `SuggestedStartLocation` null, it tries `WellKnownFolder` through `TryGetWellKnownFolderAsync`. If both fail or are absent, the comment says plainly that the picker uses its own default location. The result of `SaveFilePickerWithResultAsync` goes straight back to the caller, and nothing about the user's choice is kept.

That is the gap. Many save requests probably carry only a title, extensions and a default file name. For those, every picker opens in the same default place, no matter where the user saved a moment earlier. The window is registered as a singleton, so one instance handles every `FileSaveRequestMessage` for the whole session. That makes it the natural place to keep a session-long memory of the last save folder without touching the message types or their senders.

The priority is the main design decision. A request that names an `InitialPath` or a `WellKnownFolder` is stating intent. An export feature that wants the Documents folder should still get Documents, even if the user last saved into a temp directory. So the remembered folder becomes a third fallback, checked only after both request-supplied sources have left `SuggestedStartLocation` null. Letting the memory override the request would quietly change what existing callers get, and they should get exactly what they get today.

What to store also needs care. The picker gives back an `IStorageFile`, and its parent comes from `GetParentAsync` as an `IStorageFolder`. Both are disposable handles. Holding a folder handle open for the life of the window seems wrong. I would rather keep only the folder's `Path`, a `Uri`, and turn it back into a folder on the next request with the `Uri` overload of `TryGetFolderFromPathAsync`. That is the same call the method already uses for `InitialPath`. The parent handle is disposed with a `using` declaration as soon as its path has been read.

A remembered folder can go stale, for example when the user deletes or unmounts it between saves. `TryGetFolderFromPathAsync` returns null in that case, which leaves `SuggestedStartLocation` null, so the picker falls back to its default just as it does today. I also clear the stored `Uri` then, so later requests do not keep retrying a dead location.

Recording the folder must never spoil the reply. The user has already picked a file when `GetParentAsync` runs. If a platform cannot report the parent and throws, the reply to the requester would become a faulted task and the chosen file would be lost. So recording sits in its own small method that swallows failures, with a comment saying why, and keeps whatever folder was remembered before. A null parent is treated the same way. I am not adding logging here. This is a convenience path, and the existing logger method is for application errors.

A cancelled picker returns a result whose `File` is null. In that case nothing is recorded and the earlier memory stays, because cancelling says nothing new about where the user likes to save.

The option is a public `RememberLastSaveFolder` property, defaulting to true. Turning it off both stops new folders from being recorded and forgets the current one, so a caller that sets it to false does not see an old folder come back if it later turns the option on again. Backing it with a plain field that has an initializer means the design-time constructor needs no change. It registers no handlers anyway, so the picker never runs there.

Some comments become false and must be mended. The comment after the `InitialPath` block says that if neither source gives a folder, the picker uses its own default. That now happens only after the remembered folder has also been tried. The constructor comment on the `FileSaveRequestMessage` registration, and the file's header summary, should also say that a confirmed save records its folder. The `InitialPath` comment stays true as written: an unresolved path still leads to the well-known folder next.

Here is a first example. The request has `InitialPath` null and `WellKnownFolder` null, and the user saves to `/home/u/reports/q1.pdf`. Under the present lines the picker opens at the default, and the next such request opens at the default again. Under the new lines the first picker still opens at the default, because nothing is remembered yet. Afterwards the stored `Uri` points at `/home/u/reports`, and the next request with no folder opens there.

Here is a second example. After that save, a request arrives with `WellKnownFolder` set to Documents. Under both the present and the new lines, `TryGetWellKnownFolderAsync` fills `SuggestedStartLocation`. The new check sees it is not null, so the picker opens in Documents. If the user then saves into Documents, that becomes the remembered folder for later requests that name none.

There are some smaller edge cases. The reply shape does not change: `m.Reply` still receives a `Task<SaveFilePickerResult>`, and the method returns the same result object it got from the picker. It simply holds it in a local first. All of this runs on the UI thread in response to messages, so the field needs no locking. Only one picker is open at a time in practice.

Tests should pin down several behaviours. A request with no folder sources opens at the remembered folder after one confirmed save. A request with `InitialPath` or `WellKnownFolder` is unaffected by the memory. A cancelled save leaves the memory unchanged. A remembered folder that no longer resolves gives a null start location and is cleared. Setting `RememberLastSaveFolder` to false clears the memory and stops recording. A `GetParentAsync` that throws still yields the picked file in the reply.

@@ -1,7 +1,8 @@
 /*
  * Connects the app's messenger to this window's dialogs. Error events are logged and then shown in
  * an error dialog. Feedback and notification requests open a message box, and file save requests
- * open the platform save picker. The runtime constructor registers every handler on the injected
+ * open the platform save picker, which can reopen in the folder the user last saved to when a request
+ * names no folder of its own. The runtime constructor registers every handler on the injected
  * messenger. Each request handler replies with the task of the dialog it opens, so the sender can
  * await the user's answer.
  */
@@ -31,6 +32,11 @@
 	private readonly IDialogService _dialogService;
 	private readonly ILogger<AppWindow> _logger;
 
+	// Whether confirmed saves are remembered, and the folder of the last one. Only the folder's Uri is
+	// kept, so no storage handle stays open between requests.
+	private bool _rememberLastSaveFolder = true;
+	private Uri? _lastSaveFolder;
+
 	/// <summary>
 	/// Initializes a new instance of the AppWindow class with the specified messaging, dialog, and logging services.
 	/// </summary>
@@ -62,11 +68,31 @@
 			=> m.Reply(r.OpenMessageDialog(m)));
 
 		// The reply carries the picker result, which the requester reads once the user confirms or
-		// cancels.
+		// cancels. A confirmed save also records its folder for later requests that name none.
 		_messenger.Register<AppWindow, FileSaveRequestMessage>(this, static async (r, m)
 			=> m.Reply(r.OpenSaveFilePicker(m)));
 
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether save pickers reopen in the folder the user last saved to.
+	/// </summary>
+	/// <remarks>
+	/// The remembered folder is used only when a request names neither an initial path nor a well-known
+	/// folder that resolves. Setting this to false also forgets the folder remembered so far.
+	/// </remarks>
+	public bool RememberLastSaveFolder
+	{
+		get => _rememberLastSaveFolder;
+		set
+		{
+			_rememberLastSaveFolder = value;
+			if (!value)
+			{
+				_lastSaveFolder = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -117,8 +143,8 @@
 			saveOptions.SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(message.InitialPath);
 		}
 
-		// If neither source gives a folder, SuggestedStartLocation stays null and the picker uses
-		// its own default location.
+		// If neither source gives a folder, SuggestedStartLocation stays null and the last save
+		// folder is tried next.
 		if (saveOptions.SuggestedStartLocation is null)
 		{
 			if (message.WellKnownFolder is not null)
@@ -127,7 +153,48 @@
 			}
 		}
 
-		return await StorageProvider.SaveFilePickerWithResultAsync(saveOptions);
+		// The remembered folder only comes in when the request gives no usable folder. A remembered
+		// folder that no longer resolves is forgotten, and the picker uses its own default location.
+		if (saveOptions.SuggestedStartLocation is null && RememberLastSaveFolder && _lastSaveFolder is not null)
+		{
+			saveOptions.SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(_lastSaveFolder);
+			if (saveOptions.SuggestedStartLocation is null)
+			{
+				_lastSaveFolder = null;
+			}
+		}
+
+		SaveFilePickerResult result = await StorageProvider.SaveFilePickerWithResultAsync(saveOptions);
+
+		// A cancelled picker returns no file, so the folder remembered before stays in place.
+		if (result.File is not null && RememberLastSaveFolder)
+		{
+			await RememberSaveFolderAsync(result.File);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Records the folder that holds the file the user just chose, so the next save picker can start there.
+	/// </summary>
+	/// <param name="file">The file returned by the save picker.</param>
+	/// <returns>A task that represents the asynchronous operation.</returns>
+	private async Task RememberSaveFolderAsync(IStorageFile file)
+	{
+		try
+		{
+			using IStorageFolder? folder = await file.GetParentAsync();
+			if (folder is not null)
+			{
+				_lastSaveFolder = folder.Path;
+			}
+		}
+		catch (Exception)
+		{
+			// Remembering the folder is only a convenience. A platform that cannot report the parent
+			// must not turn the user's save choice into a failed reply, so the previous folder stays.
+		}
 	}
 
 	/// <summary>
